LootDropper's spawning logic is hard to follow and repeats itself. TryDropLoot calls the same spawn routine three times, once per plain entry, and then handles the coin separately. SpawnWithArc does everything in one long block: it picks the landing point, toggles the collider, builds the arc and runs the landing reaction. The collider null check is also written twice. Please reorganise this so each step is small, named and written once.

Behaviour must stay exactly the same:
- same entry order
- same Random calls in the same sequence
- same tween parameters and landing punch
- the coin still gets its CoinReward

TryDropLoot does three things inline today. It works out the drop center, picking the spawn point if one is assigned and otherwise the object's position raised by _spawnOffsetY. It calls TrySpawn three times in a row for _healthLoot, _ammoLoot and _armorLoot. Then it calls TrySpawn once more for _coinLoot and keeps that result so it can pass _enemy.CoinReward to the coin's Init. The three plain calls are the same statement with a different field each time. Adding a fifth loot type would mean another copy of that line, and it would be easy to place it after the coin by mistake.

SpawnWithArc is the longer problem. In one method body it picks a random horizontal direction and radius, spawns from the pool, turns off the collider, computes the arc's control point and starts the DOPath tween. It also carries an inline OnComplete lambda that turns the collider back on and plays the scale punch. The "if (col != null)" guard appears twice, once to disable and once inside the lambda to re-enable. The geometry, the collider handling and the landing feedback are separate concerns, but only their comments tell them apart.

TrySpawn mixes two questions in one place: whether the entry is valid, and whether the roll succeeded. Both answer "don't drop" by returning null early. That is readable, but the drop decision becomes its own small predicate once it is pulled out. TrySpawn then reads as "if it should drop, spawn it with an arc".

I plan to name each of those steps:
- the center calculation moves into GetDropCenter;
- the three plain entries come from a short array that TryDropLoot walks with foreach;
- the validity check and roll move into a static ShouldDrop;
- the landing point comes from PickLandingPoint;
- the three path points come from BuildArc;
- the collider guard becomes one SetColliderEnabled helper;
- the completion lambda becomes a call to OnLanded.

SpawnWithArc shrinks to spawn, disable, tween, return.

Another option would be to move all four fields into a single serialized array. I am not doing that. The test fixtures set the coin entry by field, and the host scene adds the component and probably configures it the same way. Renaming or merging _healthLoot, _ammoLoot, _coinLoot or _armorLoot would break them. The fields stay as they are. I also don't build the array once in Awake. Tests add the component, which runs Awake immediately, and only then assign entries. A cached array would hold the old, possibly null, references. So GetPlainLoot builds a fresh three-element array on each call. A drop happens once per enemy death, so that allocation does not matter.

Order is the behaviour I most need to keep. Every TrySpawn that reaches the roll uses one Random.value, and every successful spawn uses three more Random.Range calls for the offset. Anyone relying on a seeded Random state expects health, ammo, armor and then coin. The array lists health, ammo, armor in that order, foreach walks it front to back, and the coin stays a separate call after the loop. Inside PickLandingPoint the x range, z range and radius range are still drawn in the same order as today. The landing point is still computed before LeanPool.Spawn, just as it is now.

The drop condition changes from "return null if Random.value > dropChance" to "drop if Random.value <= dropChance". These are exact negations for any real roll. With dropChance 0.3, a roll of 0.25 spawns in both versions (0.25 is not greater than 0.3, and 0.25 is at most 0.3). A roll of 0.6 is rejected in both. The boundary also matches. With dropChance 0, as the tests use for the coin entry, a roll of exactly 0 spawns today because 0 > 0 is false, and it still spawns because 0 <= 0 is true. A dropChance of 1 still always drops. The invalid-entry check keeps the same "entry?.prefab == null" expression, so Unity's overloaded null comparison for destroyed prefabs behaves as before.

The arc geometry stays the same. BuildArc returns from, the lifted midpoint, and to. Take spawnPos (0,0,0), target (1,0,0) and _arcHeight 1.2. Today the control point is Vector3.Lerp(...,0.5f) plus up times 1.2, which is (0.5,1.2,0), and the path is {(0,0,0),(0.5,1.2,0),(1,0,0)}. BuildArc produces exactly that array. DOPath still gets _flyDuration, CatmullRom, Full3D, resolution 10 and OutQuad easing.

OnLanded re-enables the collider through the same guarded helper and then calls DOPunchScale with Vector3.one * 0.3f, 0.2f, 2 and 0.5f, the same arguments as now. The lambda still captures go and col from SpawnWithArc. It now forwards them instead of using them inline, so the landing behaviour depends on the same two references.

Comments need care. The comment above the center calculation moves into GetDropCenter. The Russian comments about scatter direction and radius move with the code into PickLandingPoint. The collider comment folds into one comment above the disable call. The roll example in ShouldDrop now says a roll of 0.6 "does not" spawn instead of "returns null", since the predicate returns a bool. The CatmullRom and punch comments go with the code they describe. The coin Init line and its comment do not change, since the coin path still ends in the same null-conditional chain.

A test should pin down the order invariant. With a fixed Random seed and all chances set so that only some entries roll true, the same prefabs should spawn at the same landing positions as under the current code. A dropChance of 0 versus 1 on the coin entry should still decide whether Init receives the reward. A check that the collider is disabled right after TryDropLoot and enabled once the tween completes would guard the SetColliderEnabled helper. A pooled prefab with no Collider must still fly and land without throwing.

Callers see no difference. TryDropLoot keeps its name and signature, and LootEntry stays as it is. All the new helpers are private, so the AddComponent call in the scene and the EnemyBase death hook compile and behave as before.

@@ -57,14 +57,14 @@
 
         public void TryDropLoot()
         {
-            // An assigned spawn point wins. Otherwise the center is the object's position raised
-            // by _spawnOffsetY.
-            Vector3 center = _spawnPoint ? _spawnPoint.position : transform.position + Vector3.up * _spawnOffsetY;
+            Vector3 center = GetDropCenter();
 
-            TrySpawn(_healthLoot, center);
-            TrySpawn(_ammoLoot, center);
-            TrySpawn(_armorLoot, center);
-            
+            // Order matters: each roll consumes Random.value, and the coin always rolls last.
+            foreach (var entry in GetPlainLoot())
+            {
+                TrySpawn(entry, center);
+            }
+
             var coin = TrySpawn(_coinLoot, center);
             // Only the coin needs post-spawn setup. The null-conditionals skip Init when no coin
             // dropped or the prefab has no CoinPickup.
@@ -74,17 +74,23 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        private Vector3 GetDropCenter()
+        {
+            // An assigned spawn point wins. Otherwise the center is the object's position raised
+            // by _spawnOffsetY.
+            return _spawnPoint ? _spawnPoint.position : transform.position + Vector3.up * _spawnOffsetY;
+        }
+
+        private LootEntry[] GetPlainLoot()
+        {
+            // Built per call so entries assigned after Awake are still picked up.
+            return new[] { _healthLoot, _ammoLoot, _armorLoot };
+        }
         
         private GameObject TrySpawn(LootEntry entry, Vector3 center)
         {
-            // An entry that is missing or has no prefab never drops.
-            if (entry?.prefab == null)
-            {
-                return null;
-            }
-
-            // Example: with dropChance 0.3, a roll of 0.25 spawns and a roll of 0.6 returns null.
-            if (UnityEngine.Random.value > entry.dropChance)
+            if (!ShouldDrop(entry))
             {
                 return null;
             }
@@ -92,17 +98,21 @@
             return SpawnWithArc(entry.prefab, center);
         }
 
+        private static bool ShouldDrop(LootEntry entry)
+        {
+            // An entry that is missing or has no prefab never drops.
+            if (entry?.prefab == null)
+            {
+                return false;
+            }
+
+            // Example: with dropChance 0.3, a roll of 0.25 spawns and a roll of 0.6 does not.
+            return UnityEngine.Random.value <= entry.dropChance;
+        }
+
         private GameObject SpawnWithArc(GameObject prefab, Vector3 spawnPos)
         {
-            // направление разлёта по горизонтали — нормализованный вектор
-            Vector3 rndOffset = new Vector3(
-                UnityEngine.Random.Range(-1f, 1f),
-                0f,
-                UnityEngine.Random.Range(-1f, 1f)
-            ).normalized;
-            
-            // реальный радиус — минимум + случайная надбавка
-            Vector3 targetPos = spawnPos + rndOffset * UnityEngine.Random.Range(_minOffset, _maxOffset);
+            Vector3 targetPos = PickLandingPoint(spawnPos);
 
             // Spawning happens at the center, and the tween moves the object out from there.
             var go = LeanPool.Spawn(prefab, spawnPos, Quaternion.identity);
@@ -111,42 +121,62 @@
                 return null;
             }
 
-            // Коллайдер выключен до приземления
+            // Коллайдер выключен до приземления. Keeping it off during flight stops the pickup's
+            // trigger from collecting it mid-air.
             var col = go.GetComponent<Collider>();
-            if (col != null)
-            {
-                // Keeping the collider off during flight stops the pickup's trigger from
-                // collecting it mid-air.
-                col.enabled = false;
-            }
-
-            // The control point sits halfway along the ground line and lifted by _arcHeight. For
-            // example, spawnPos (0,0,0) and target (1,0,0) with height 1.2 give mid (0.5,1.2,0).
-            Vector3 mid = Vector3.Lerp(spawnPos, targetPos, 0.5f) + Vector3.up * _arcHeight;
+            SetColliderEnabled(col, false);
 
             // A Catmull-Rom path through the three points, with resolution 10, makes a smooth arc
             // over _flyDuration seconds. OutQuad slows it near landing.
-            go.transform.DOPath(new[] { spawnPos, mid, targetPos },
+            go.transform.DOPath(BuildArc(spawnPos, targetPos),
                     _flyDuration, PathType.CatmullRom, PathMode.Full3D, 10)
                 .SetEase(Ease.OutQuad)
-                .OnComplete(() =>
-                {
-                    if (col != null)
-                    {
-                        col.enabled = true;
-                    }
-                    
-                    // After landing, the scale punches by 0.3 over 0.2 seconds with vibrato 2 and
-                    // elasticity 0.5.
-                    go.transform.DOPunchScale(
-                        Vector3.one * 0.3f, 
-                        0.2f, 
-                        2, 
-                        0.5f
-                    );
-                });
+                .OnComplete(() => OnLanded(go, col));
 
             return go;
+        }
+
+        private Vector3 PickLandingPoint(Vector3 spawnPos)
+        {
+            // направление разлёта по горизонтали — нормализованный вектор
+            Vector3 rndOffset = new Vector3(
+                UnityEngine.Random.Range(-1f, 1f),
+                0f,
+                UnityEngine.Random.Range(-1f, 1f)
+            ).normalized;
+
+            // реальный радиус — минимум + случайная надбавка
+            return spawnPos + rndOffset * UnityEngine.Random.Range(_minOffset, _maxOffset);
+        }
+
+        private Vector3[] BuildArc(Vector3 from, Vector3 to)
+        {
+            // The control point sits halfway along the ground line and lifted by _arcHeight. For
+            // example, from (0,0,0) and to (1,0,0) with height 1.2 give mid (0.5,1.2,0).
+            Vector3 mid = Vector3.Lerp(from, to, 0.5f) + Vector3.up * _arcHeight;
+            return new[] { from, mid, to };
+        }
+
+        private static void SetColliderEnabled(Collider col, bool enabled)
+        {
+            if (col != null)
+            {
+                col.enabled = enabled;
+            }
+        }
+
+        private static void OnLanded(GameObject go, Collider col)
+        {
+            SetColliderEnabled(col, true);
+
+            // After landing, the scale punches by 0.3 over 0.2 seconds with vibrato 2 and
+            // elasticity 0.5.
+            go.transform.DOPunchScale(
+                Vector3.one * 0.3f, 
+                0.2f, 
+                2, 
+                0.5f
+            );
         }
         
         #endregion
